When the page dialog is opened for a single page, the user can still tick several rows. They only learn on OK that exactly one page is allowed. Clicking the check column header also ticks every row, which can never pass that check. Picking a different page means unticking the old one by hand first.

In single-select mode, ticking a page should replace the previous tick. The header click should only clear the ticks. The user can then move straight to the page they want. Multi-select behaviour must stay exactly as it is.

The dialog has two modes, chosen by the isMultiSelect argument and kept in m_IsMultiSelect. The only place that mode matters today is btn_ImportPdf_Ok_Click. It counts the ticked rows and, in single-select mode, accepts only a count of exactly 1. Otherwise it shows MSG_IMPORTPDF_SELECT_PAGE. The list itself knows nothing about the mode. CheckBoxes is true and every row can be ticked independently, so the rule is enforced only after the user has finished choosing. The page-level caller opens the dialog with false, so this is a real path users hit whenever they want one page.

The header click makes it worse. lView_ImportPdf_ColumnClick on column 0 ticks every row unless all are already ticked. In single-select mode on any file with two or more pages, that produces a state OK will always reject. Take a 4-page PDF opened with isMultiSelect false. The user ticks page 2, changes their mind and ticks page 4. Both rows are checked, checkListSize is 2, and OK shows the error and stays open. If they click the header instead, all four rows become ticked and checkListSize is 4, with the same result.

I want the list to behave like a choice of one in this mode. Ticking a row should untick every other row. In the example, ticking page 4 leaves only row index 3 checked. checkListSize is then 1 and ConvertPdfToJpg runs for i = 3, which names the output after page 4 through makeNonDuplicatedFilePath(m_import, 4). Zero ticks still gets the existing message, because the user still has to choose something.

The code suggests two other approaches. The first is to drop the checkboxes in single-select mode and use the highlighted row. That would change what OK counts and break the comment's promise that the selected row plays no part in the import. It would also need a second path through ConvertPdfToJpg, which iterates over all rows and converts only the checked ones. The second is to reject the extra tick in ItemCheck by setting NewValue back. Then the user still has to untick the old row first, which is the awkwardness I want to remove. Unticking the other rows after the fact, in an ItemChecked handler, keeps the count-based OK logic and ConvertPdfToJpg untouched.

The handler returns at once when m_IsMultiSelect is true or when the changed row is now unchecked. Multi-select mode therefore sees no difference, including the header click that ticks all rows. Each untick the handler performs raises ItemChecked again for that row, but with Checked false, so it returns straight away. No re-entrancy flag is needed and there is no loop. Rows added in the Load handler start unchecked, so any ItemChecked raised while the list is filled also returns early.

For the header in single-select mode, I keep the click but make it only clear ticks, then return before the tick-all logic. m_AllCheck is left alone in that branch. It only matters in multi-select mode, and the mode cannot change after construction. Doing nothing on the header would also be defensible, but a quick way to clear the choice is still useful. It also mirrors the second half of the existing toggle.

The handler has to be wired in InitializeComponent next to the existing ColumnClick and SelectedIndexChanged subscriptions, using ItemCheckedEventHandler. That type is in System.Windows.Forms, which is already imported, so no new using is needed. Selection and preview stay as they are. SelectedIndexChanged still drives sBar_ImportPdf, and ticking does not move the preview. I deliberately do not tie the tick to the preview, because that is a separate behaviour.

Several comments become incomplete or misleading and need rewording. The file header describes only the OK-time rule. The constructor summary says only that isMultiSelect decides between "at least one" and "exactly one". The OK handler's comment presents two or more ticked rows as an ordinary case in single-select mode. After this change that count should not arise from the list, though I keep the check itself as a safeguard and say so. The ColumnClick comment describes only tick-all, so the new branch gets its own comment.

Callers are unaffected in what they pass and read. The main window opens the dialog with true, and the page form opens it with false, then reads Outputs. Outputs, the constructor signature and the conversion path do not change. The only visible difference is how the list responds to ticks and header clicks in single-select mode.

A test should construct the dialog with isMultiSelect false and load a multi-page PDF. It then ticks row 1 and then row 3 and asserts that only row 3 remains checked. A header click on column 0 in that state should leave no row checked. The same steps with isMultiSelect true must leave both rows checked, and the header click must still tick all rows. That pins down that multi-select behaviour is unchanged. Because the list is private, the test probably has to reach it through the form's Controls collection.

@@ -6,7 +6,8 @@
  * or multi-select rule, and ConvertPdfToJpg reads each ticked page again from the file. It writes
  * a JPEG and a one-page PDF under a name that no existing file uses, and appends the JPEG path to
  * Outputs. The Load handler must have filled the collection and the list before OK can do anything
- * useful.
+ * useful. In single-select mode the list keeps at most one tick: ticking a row clears the others,
+ * and the check column header only clears ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// A language value of 0 sets m_language. isMultiSelect decides whether OK needs at least
-        /// one ticked page or exactly one.
+        /// one ticked page or exactly one; when it is false, ticking a page also unticks any other.
         /// </summary>
         public ImportPdfForm(string import, string prjImgDir, int language, bool isMultiSelect)
         {
@@ -242,6 +243,17 @@
             // which case it unticks them all.
             if(0 == e.Column)
             {
+                // Ticking every row could never pass the single-select check on OK, so in that
+                // mode the header only clears the ticks and leaves m_AllCheck alone.
+                if (!m_IsMultiSelect)
+                {
+                    foreach (ListViewItem listViewItem in lView_ImportPdf.Items)
+                    {
+                        listViewItem.Checked = false;
+                    }
+                    return;
+                }
+
                 m_AllCheck = false;
                 foreach (ListViewItem listViewItem in lView_ImportPdf.Items)
                 {
@@ -262,6 +274,27 @@
             }
         }
 
+        private void lView_ImportPdf_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // In multi-select mode any number of rows may stay ticked, and an untick needs no
+            // follow-up in either mode.
+            if (m_IsMultiSelect || !e.Item.Checked)
+            {
+                return;
+            }
+
+            // Ticking a row in single-select mode takes the tick away from every other row, so the
+            // count on OK is one whenever a page has been chosen. Each untick raises ItemChecked
+            // again, which returns above because that row is no longer checked.
+            foreach (ListViewItem listViewItem in lView_ImportPdf.Items)
+            {
+                if (listViewItem != e.Item && listViewItem.Checked)
+                {
+                    listViewItem.Checked = false;
+                }
+            }
+        }
+
         private void lView_ImportPdf_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (0 < lView_ImportPdf.SelectedItems.Count)
@@ -300,8 +333,9 @@
             }
             else
             {
-                // In single-select mode both zero and two or more ticked rows are rejected with
-                // the same message.
+                // In single-select mode ticking a row clears the others, so two or more ticked
+                // rows should not occur; both zero and more than one are still rejected with the
+                // same message.
                 if (1 == checkListSize)
                 {
                     result = true;
@@ -583,6 +617,7 @@
             this.lView_ImportPdf.UseCompatibleStateImageBehavior = false;
             this.lView_ImportPdf.View = View.Details;
             this.lView_ImportPdf.ColumnClick += new ColumnClickEventHandler(this.lView_ImportPdf_ColumnClick);
+            this.lView_ImportPdf.ItemChecked += new ItemCheckedEventHandler(this.lView_ImportPdf_ItemChecked);
             this.lView_ImportPdf.SelectedIndexChanged += new EventHandler(this.lView_ImportPdf_SelectedIndexChanged);
             // 
             // columnHeader1
